The tab-order and custom-comparer tests each sort a single hand-picked input order. A comparer that only happens to give the right answer for that order would still pass, and the name of the tab-order test promises that every rule holds, whatever the order the views arrive in. The tests should also cover inputs that start rotated or reversed, and subjects supplied in several different orders. Each variant must produce exactly the same expected sequence. This pins the ordering to the comparers themselves rather than to where items happen to start in the list.

The tab-order test builds ten views inline. It sorts them with AppointmentViewTabOrderComparer and checks the row handles and the patterns of the handle-9 group. The input order is fixed: handle 1 first, 7 before 6, and the handle-9 group as p2, no pattern, p1. The custom comparer test works the same way with one input, "b", "c", "a", and expects "cba". Each rule is therefore shown only against one starting arrangement. When a comparer returns 0 where it should not, List.Sort may leave two items where they began. Whether the assertion still passes then depends on that starting arrangement.

The fix is to run the same expectations over several starting orders. For the tab-order rules I move the ten views into a static helper beside View. It takes the two pattern appointments and returns a fresh list on each call. I keep the per-item comments in the helper because they explain what each view is there to test. The existing test then calls the helper and its assertions stay as they are. A new theory takes a shift and a reverse flag. It rotates the list left by shift places, optionally reverses it, sorts, and asserts the same handle sequence 5, 9, 9, 9, 6, 7, 4, 3, 2, 1 and the same pattern order p1, p2, null.

I prefer a helper to copying the list into the new test. A copy could drift from the original, and then the two tests would no longer check the same data. I also prefer a few chosen rotations to all ten-factorial permutations. A handful of InlineData rows covers the interesting cases and keeps the run fast and the failures readable. Rotation and reversal are built from Skip, Take, Concat and Reverse. These are LINQ and List members that the file already uses or that come with the standard library, so no new import is needed.

The cases are chosen to exercise different rules. With shift 0 and no reversal the list is the original input, so the theory repeats the first test. With reverse true and shift 0 the input becomes 9(p1), 9, 9(p2), 6, 7, 5, 4, 3, 2, 1. Here 6 already precedes 7, so that rule is not tested, but the pattern-less handle-9 view sits between p1 and p2. The sort must still move it to the end of its group, and the thirty-hour handle 5 must climb above everything else. With shift 3 and no reversal the input starts 4, 5, 7, 6, 9(p2), 9, 9(p1), 1, 2, 3. Now 7 still precedes 6, and handle 4 meets handle 3 from the opposite side of the list. With shift 5 and reversal the input is 5, 4, 3, 2, 1, 9(p1), 9, 9(p2), 6, 7. This puts the handle-9 group well below where it must end up.

For the custom comparer I turn the fact into a theory over a subject string and split it into one-letter subjects. The handler compares the second subject with the first, so every ordering sorts to "cba". The rows are "bca", the original case, "abc", which is fully opposite to the expected result, and "cab", which is one swap away. The comment that speaks of sorting b, c, a becomes false once the input varies, so I reword it to cover any order of a, b and c. The test method name stays, so anything filtering on it still matches.

Each call to the helper creates new Appointment and AppointmentViewInfo objects. One sort cannot disturb another, and the file's opening remark that each test builds its own inputs stays true. The patterns p1 and p2 are created by each test and passed in. This is needed because the assertion on RecurrencePattern compares by reference with Assert.Equal on the appointment array, so the test must hold the same instances the helper puts into the views.

One edge case is the shift value. All rows use shifts between 0 and 7, inside the list's ten items. Skip and Take with such values split the list cleanly and Concat puts it back together. For the string theory, c.ToString() on each char gives the one-letter subjects that the original array spelled out. The ordinal comparison in the handler is unchanged.

Nothing outside the tests changes, and no library call is used differently. If any new row fails, the comparer depends on input order for the rule that row exercises. That is exactly what the existing single-order assertions could not reveal.

@@ -29,17 +29,13 @@
     {
         return new AppointmentViewInfo(new Appointment(start, TimeSpan.FromHours(hours)) { RowHandle = row, RecurrencePattern = pattern });
     }
-
-    [Fact]
-    public void S8_tab_order_follows_each_rule()
-    {
-        var p1 = new Appointment { RowHandle = 1 };
-        var p2 = new Appointment { RowHandle = 2 };
-        // Worked order for the expected 5,9,9,9,6,7,4,3,2,1: handle 5 spans 30 hours and comes
-        // first. Next come the 7:00 handle-9 group, then the 8:00 pair by row handle (6 before 7).
-        // At 9:00 the two-hour handle 4 precedes the one-hour handle 3. Last are 10:00 (handle 2)
-        // and the next day (handle 1).
-        var views = new List<IAppointmentView> {
+    /// <summary>
+    /// The ten views used by the tab-order tests, in their original input order. Every call builds
+    /// fresh appointments; p1 and p2 are the patterns of two of the handle-9 views.
+    /// </summary>
+    static List<IAppointmentView> TabOrderViews(Appointment p1, Appointment p2)
+    {
+        return new List<IAppointmentView> {
             View(Day.AddDays(1).AddHours(9), 1, 1),           // later date
             View(Day.AddHours(10), 1, 2),                      // later time
             View(Day.AddHours(9), 1, 3),                       // same start, earlier end
@@ -48,6 +44,18 @@
             View(Day.AddHours(8), 1, 7), View(Day.AddHours(8), 1, 6),   // row handle order
             View(Day.AddHours(7), 1, 9, p2), View(Day.AddHours(7), 1, 9), View(Day.AddHours(7), 1, 9, p1),
         };
+    }
+
+    [Fact]
+    public void S8_tab_order_follows_each_rule()
+    {
+        var p1 = new Appointment { RowHandle = 1 };
+        var p2 = new Appointment { RowHandle = 2 };
+        // Worked order for the expected 5,9,9,9,6,7,4,3,2,1: handle 5 spans 30 hours and comes
+        // first. Next come the 7:00 handle-9 group, then the 8:00 pair by row handle (6 before 7).
+        // At 9:00 the two-hour handle 4 precedes the one-hour handle 3. Last are 10:00 (handle 2)
+        // and the next day (handle 1).
+        var views = TabOrderViews(p1, p2);
         views.Sort(new AppointmentViewTabOrderComparer());
         Assert.Equal(new object[] { 5, 9, 9, 9, 6, 7, 4, 3, 2, 1 }, views.Select(v => v.Appointment.RowHandle).ToArray());
         // Within the handle-9 group, the view with pattern p1 (row 1) precedes the one with p2
@@ -55,15 +63,18 @@
         Assert.Equal(new Appointment[] { p1, p2, null }, views.Skip(1).Take(3).Select(v => v.Appointment.RecurrencePattern).ToArray());
     }
 
-    [Fact]
-    public void S8_custom_comparer_sorts_by_the_handlers_result()
+    [Theory]
+    [InlineData("bca")]
+    [InlineData("abc")]
+    [InlineData("cab")]
+    public void S8_custom_comparer_sorts_by_the_handlers_result(string subjects)
     {
         var control = new SchedulerControl();
         // The handler compares the second item's subject with the first's, which reverses ordinal
-        // order. Sorting b, c, a by its Result therefore gives c, b, a.
+        // order. Sorting any order of a, b and c by its Result therefore gives c, b, a.
         control.CustomAppointmentSort += (s, e) =>
             e.Result = string.Compare(e.AppointmentLayoutInfo2.Appointment.Subject, e.AppointmentLayoutInfo1.Appointment.Subject, StringComparison.Ordinal);
-        var infos = new[] { "b", "c", "a" }.Select(s => (IAppointmentLayoutInfo)new AppointmentLayoutInfo(new Appointment { Subject = s })).ToList();
+        var infos = subjects.Select(c => (IAppointmentLayoutInfo)new AppointmentLayoutInfo(new Appointment { Subject = c.ToString() })).ToList();
         infos.Sort(new CustomAppointmentComparer(control.ActiveView.ViewInfo));
         Assert.Equal("cba", string.Concat(infos.Select(i => i.Appointment.Subject)));
     }
@@ -200,4 +211,24 @@
         Assert.Equal(2, infos.Count);
         Assert.DoesNotContain(a, infos);
     }
+
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(3, false)]
+    [InlineData(0, true)]
+    [InlineData(5, true)]
+    public void S8_tab_order_does_not_depend_on_input_order(int shift, bool reverse)
+    {
+        // The same ten views, rotated left by shift places and optionally reversed, must sort to
+        // the same handles and the same pattern order as in the first tab-order test.
+        var p1 = new Appointment { RowHandle = 1 };
+        var p2 = new Appointment { RowHandle = 2 };
+        var input = TabOrderViews(p1, p2);
+        var views = input.Skip(shift).Concat(input.Take(shift)).ToList();
+        if (reverse)
+            views.Reverse();
+        views.Sort(new AppointmentViewTabOrderComparer());
+        Assert.Equal(new object[] { 5, 9, 9, 9, 6, 7, 4, 3, 2, 1 }, views.Select(v => v.Appointment.RowHandle).ToArray());
+        Assert.Equal(new Appointment[] { p1, p2, null }, views.Skip(1).Take(3).Select(v => v.Appointment.RecurrencePattern).ToArray());
+    }
 }
